The crop load report can only be requested for a whole crop and agricultural year, always across every permitted company. Someone who wants the loads of one harvest week, or of one company, has to fetch the full list and discard most of it. Let a caller also restrict the report to a period and to a single company, each optional, with both end dates counted as whole days. A period that starts after it ends should be rejected. Companies that are not permitted must stay out, and existing two-argument requests must return what they return today.

ConsultaRelatorio takes a crop ID and an agricultural year ID and nothing else. Its Where clause matches those two IDs and checks the row's company against the permitted list, so the smallest slice a caller can ask for is an entire agricultural year for every company they may see. The rows already carry a Data column, which the report sorts by, and a company ID, which it filters by, so what is needed for a narrower report is already in the view. There is simply no way to ask for it.

The cost falls on the caller. The query only reaches the database at ToList, and by then nothing has limited it by date or by a chosen company. Someone interested in one week gets the year materialized as DTO items and has to filter in memory. Doing the cut inside the query, before that point, is the natural place, because the conditions then become part of the same deferred query instead of a second pass over objects.

The two-argument method has to keep working. The grain service builds this reader and calls it with a crop and a year, so I keep that signature and have it delegate to a wider overload with three nulls. With all three null, no extra Where is added, and the crop, year and permission conditions, the sort by date and then document ID and the projection remain as they are. I prefer this to optional parameters on the existing method, since that would change the compiled signature for any assembly already built against it.

To add conditions only when they are asked for, I split the query. The first part holds the existing Where in a variable, the optional conditions are chained onto it, and the ordering and Select follow. The alternative is one large predicate with tests such as "the date is null or the row's date is at least that", but this sends the null checks to the database on every request and is harder to read. Chaining Where calls on an IQueryable combines them with a logical and, which is exactly the meaning wanted.

The company choice goes on top of the permitted list, never in place of it. If the repository permits companies 3 and 5 and the caller asks for 5, the rows must satisfy both conditions and only company 5 comes back. If the caller asks for 8, no row can satisfy both and the report is empty. I leave that as an empty report rather than an error, because an empty permitted list already yields no loads in the same way.

The end date needs the most care. A caller who picks 10 March as the last day normally passes midnight, and a plain "less than or equal" would lose a load weighed at 14:30 that day if the column stores a time. So I take the date part, add one day and compare strictly below it. For a period from 1 to 10 March 2024, the upper limit becomes 11 March at 00:00: the 14:30 load on the 10th is in, and one stamped exactly 00:00 on the 11th is out. Under the present lines both come back along with the rest of the year, since no period can be given. The start date is also cut to its date part, so a time passed by accident does not drop the morning of the first day.

A start later than the end is almost certainly a mistake, and an empty report would hide it. I throw an ArgumentException in that case, comparing dates without their time, so the same day with times in the wrong order is still a valid one-day period. Either end may be null on its own, which leaves that side open. DateTime.MaxValue as an end date would overflow when the day is added, so null is the right way to say "no end", and the summary says so.

I infer that Data is a DateTime or a nullable one, because it is treated as a date in the sort. The comparisons compile for both. If it is nullable, a load with no date fails any bound and drops out as soon as a period is given, which seems right for a period report, while it still appears when no bound is set.

Tests should pin down that the two-argument call and the wide call with three nulls give the same list in the same order. They should also cover a load late on the last day, one at midnight on the following day, a period open on each side, a reversed period, and a company outside the permitted list giving no loads. It is also worth checking the result with both cuts at once, since each one narrows what the other leaves.

@@ -1,7 +1,8 @@
 /*
  * Builds a load report for one crop and agricultural year. It first fetches the IDs of the
  * companies the repository permits. It then queries the load view for rows that match both IDs and
- * one of those companies, sorts them, and copies each row into a DTO item. The query runs only
+ * one of those companies, narrows them to a period and to a single company when the caller asks
+ * for it, sorts them, and copies each row into a DTO item. The query runs only
  * when the list is materialized into the report DTO.
  */
 #region
@@ -10,6 +11,7 @@
 using DataAccess.DBView;
 using DataTransfer.DTO;
 using Domain.interfaces;
+using System;
 using System.Linq;
 
 #endregion
@@ -30,18 +32,44 @@
 
         #region Métodos Públicos
 
+        /// <summary>
+        /// Every load of the crop and agricultural year, for all permitted companies.
+        /// </summary>
         public CargasPorLavouraDTO ConsultaRelatorio(int idCultura, int idAnoAgricola)
+        {
+            return ConsultaRelatorio(idCultura, idAnoAgricola, null, null, null);
+        }
+
+        /// <summary>
+        /// The same report, cut down to the loads dated from dataInicial to dataFinal, both days
+        /// included, and to one company. A null argument means no limit on that side.
+        /// </summary>
+        public CargasPorLavouraDTO ConsultaRelatorio(int idCultura, int idAnoAgricola,
+            DateTime? dataInicial, DateTime? dataFinal, int? idEmpresa)
         {
             // The IDs are fetched before the query so the company filter can check each row
             // against them, and an empty list returns no loads.
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
 
+            var cargas =
+                Db.GetTable<CargaPorLavouraDBView>()
+                    .Where(carga => carga.IdCultura == idCultura && carga.IdAnoAgricola == idAnoAgricola &&
+                                            idsEmpresas.Contains(carga.IdEmpresa.Value));
+
+            cargas = FiltraPorPeriodo(cargas, dataInicial, dataFinal);
+
+            // This comes on top of the permitted companies, so asking for a company outside
+            // that list returns no loads.
+            if (idEmpresa.HasValue)
+            {
+                var empresa = idEmpresa.Value;
+                cargas = cargas.Where(carga => carga.IdEmpresa.Value == empresa);
+            }
+
             // Sorting by date and then by document ID keeps loads from the same date in a
             // repeatable order.
             var consulta =
-                Db.GetTable<CargaPorLavouraDBView>()
-                    .Where(carga => carga.IdCultura == idCultura && carga.IdAnoAgricola == idAnoAgricola &&
-                                            idsEmpresas.Contains(carga.IdEmpresa.Value))
+                cargas
                     .OrderBy(carga => carga.Data)
                     .ThenBy(carga => carga.IdDocumento)
                     .Select(carga => new
@@ -78,5 +106,31 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        private static IQueryable<CargaPorLavouraDBView> FiltraPorPeriodo(
+            IQueryable<CargaPorLavouraDBView> cargas, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.", "dataInicial");
+
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                cargas = cargas.Where(carga => carga.Data >= inicio);
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // Comparing with the start of the next day keeps loads from any time of the last day.
+                var limite = dataFinal.Value.Date.AddDays(1);
+                cargas = cargas.Where(carga => carga.Data < limite);
+            }
+
+            return cargas;
+        }
+
+        #endregion
     }
 }
